Enemy damage scaling stalls when an enemy's level goes past the last row of the level data. An enemy exactly at MaxLevelInFile gets the same damage bonus as one a level lower, and every higher level trails behind by one. Damage should keep climbing in proportion from the last row onward, so those enemies hit harder than today. Levels covered by the data must keep their current values.

The damage bonus in shoot has two cases. When the enemy's Level is below ExperienceManager.MaxLevelInFile, that level's enemyDamageAddedMultiplier is used directly. At or above it, the multiplier at index MaxLevelInFile-1 is divided by MaxLevelInFile and multiplied by Level. The trouble is that the two numbers disagree: the value belongs to level MaxLevelInFile-1, yet it is spread as though it belonged to level MaxLevelInFile. The trailing remark that the max level is the file's count minus 1 already states the right fact, but the division does not follow it.

With MaxLevelInFile at 10 and a last multiplier of 0.9, level 9 reads 0.9 from the data. Level 10 then computes 0.9/10*10, which is 0.9 again, so a 50 damage projectile deals 95 at both levels. Level 12 gives 1.08, or 104 damage. Dividing by 9 instead gives 1.0 at level 10 and 1.2 at level 12, so the same projectile deals 100 and 110. At level 9 the formula would return 0.9, exactly the data value, so the two cases now meet without a flat step.

I keep the straight proportional extension because that is what the present expression is plainly after. Changing the comparison to include MaxLevelInFile would only ask for a row that probably does not exist, and holding the bonus at the last row would drop growth that high-level enemies already have. Following the slope between the last two rows is another option, but it would be a new balancing rule rather than a correction. Since the last level is needed both as the index and as the divisor, I name it once in a small private method, so the two cannot drift apart again and the loop in shoot reads as a single damage step.

The new divisor brings one hazard: with a single row of data, the last level is 0. I hold the divisor at a minimum of 1, which also leaves that setup with today's result, since it already divides by 1 there. The method reads m_attachedEnemy without checking it, which is fine because the only call sits inside the existing null check; guns with no enemy still fire unscaled. The worked example in the comment has to change too, because its 1.08 and 2.08 become 1.2 and 2.2.

WeaponFirer picks the spawner up through GetComponentInChildren, and nothing about that changes, as the public members keep their signatures. Tests should pin level 9 at 0.9, level 10 at 1.0 and level 12 at 1.2 for that ten-row data, plus a single-row case that stays finite. Enemies past the data will hit somewhat harder, by a factor of 10/9 on the bonus in this example, so any balancing done at those levels probably deserves another look.

@@ -62,18 +62,27 @@
 			projectiles[i].bullet.velocity = projectiles[i].bullet.speed * projectiles[i].direction;
 			projectiles[i].bullet.timeLeft = projectiles[i].bullet.lifetime;
 			if(m_attachedEnemy!=null){
-				// The ternary condition binds first, so the division applies only in the else
-				// branch. Below MaxLevelInFile, that level's multiplier is used as it is. At or
-				// above it, the last row's multiplier is spread linearly by level. Example:
-				// MaxLevelInFile 10, last multiplier 0.9, level 12 gives 0.9/10*12 = 1.08, so
-				// damage is multiplied by 2.08.
-				float enemyDamageIncreaseRate = m_attachedEnemy.Level < ExperienceManager.MaxLevelInFile ?
-												LevelDataFile.GetTargetLevelData(m_attachedEnemy.Level).enemyDamageAddedMultiplier :
-												LevelDataFile.GetTargetLevelData(ExperienceManager.MaxLevelInFile-1).enemyDamageAddedMultiplier
-												/ ExperienceManager.MaxLevelInFile * m_attachedEnemy.Level;//Max level is Maxlevel in leveldata file minus 1. 
-				projectiles[i].damage = projectiles[i].damage * (1+enemyDamageIncreaseRate);
+				projectiles[i].damage = projectiles[i].damage * (1+getEnemyDamageIncreaseRate());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Damage bonus for the attached enemy's level, where 0.9 means 90% extra. Only call this when
+	/// m_attachedEnemy is set.
+	/// </summary>
+	float getEnemyDamageIncreaseRate(){
+		int level = m_attachedEnemy.Level;
+		if(level < ExperienceManager.MaxLevelInFile){
+			return LevelDataFile.GetTargetLevelData(level).enemyDamageAddedMultiplier;
+		}
+		// The last row belongs to level MaxLevelInFile-1, so its multiplier is spread over that
+		// many levels and then grows linearly. Example: MaxLevelInFile 10, last multiplier 0.9,
+		// level 12 gives 0.9/9*12 = 1.2, so damage is multiplied by 2.2.
+		int lastLevel = ExperienceManager.MaxLevelInFile - 1;
+		float lastRate = LevelDataFile.GetTargetLevelData(lastLevel).enemyDamageAddedMultiplier;
+		// With a single row lastLevel is 0, which can't be divided by.
+		return lastRate / Mathf.Max(1, lastLevel) * level;
 	}
 
 	/// <summary>
